Packing a payload into a message and reading it back do not match up. If setting chat data or a chat change fails when the chat's Id is read, the message keeps the new payload next to its old ChatId. A DMessage can be written but not read back directly, and text, chat and chat change payloads have setters but no readers of their own. A failed chat setter should leave the message as it was, a DMessage should be readable like an INMessage, and those three payloads should each get a dedicated reader. The stored bytes and the exceptions must stay the same.

The setters for text data, chat changes, chats and the generic payload each carry their own copy of the same block: open a MemoryStream, serialize into it, move the position back to zero, and assign the array to message.Data. Only the serialized variable differs. The repetition is awkward in itself, but the real trouble is what the two chat setters do around it.

SetChatChangeData assigns message.Data inside the using block and only afterwards reads chatChange.Chat.Id for message.ChatId. The existing comment says that the change must have its Chat set, so the author knew this read can fail. When it does, the payload has already been replaced. SetChatData has the same order: Data first, then chat.Id. The header promises that the payload and ChatId match, and this is the one path on which they do not.

Take a message whose Data is the two bytes 1 and 2 and whose ChatId is A, and pass a chat change whose Chat is null. If the serializer accepts the missing member, which it probably does, the present lines overwrite the two bytes, then throw a NullReferenceException while ChatId is still A. A caller that catches this holds a message that claims chat A and carries the failed change. With the new order the same exception comes out, but Data is still 1 and 2 and ChatId is still A.

The cure is ordering: do everything that can fail first and assign last. I serialize into a local, read the Id into a second local, and then set the two properties back to back. I keep serialization ahead of the Id read on purpose. Reading the Id first would also protect the message, but for an argument that fails at both steps it would change which exception the caller gets. Keeping the order means the exceptions stay what they are today.

A guard at the top of the chat setters would be another route. I decide against it because it would replace the present exception with a new one, and it would cover only the null case I thought of. Computing before assigning covers any failure in serialization or in reading the Id without having to name it.

For this I need the bytes before they land on the message, so the serialization block becomes a private Pack method that returns the array. SetMessageData assigns its result, the chat setters hold it in a local, and SetTextData simply goes through SetMessageData. Pack is generic, so the serializer call sees the same static type as it does now: DTextMessageData, DChatChange, DChat, or the caller's T. That matters if Serialize is itself generic, and it means the stored format does not move.

The stream.Position = 0 line goes away in the process. MemoryStream.ToArray returns the whole written content regardless of the current position, so the reset has no influence on the result. I also return from inside the using block, which is safe because ToArray makes a copy that outlives the stream.

On the reading side, GetMessageData accepts only an INMessage, while all the setters take a DMessage. Code that has just packed a DMessage therefore needs an INMessage around it before it can use this reader, even though the bytes sit in a property of the same name. I add an overload for DMessage and let both pass their Data to a private Unpack method, which holds the stream and Deserialize call that exist today. The INMessage version keeps reading message.Data from the interface; I do not redirect it through another object, since I have no reason to assume where an implementation gets its bytes.

The fixed-type readers are the last gap. Chat member data can be read through a shortcut that wraps GetMessageData<DChatMembersData>, but the three payloads that have their own setters have no such partner, so a reader has to remember which type belongs to which setter. For a message filled by SetTextData with the text "hello", the caller today has to spell out GetMessageData<DTextMessageData>() to get an object whose Text is "hello". With the new shortcut, GetTextData() returns the same thing. GetChatData and GetChatChangeData do likewise for DChat and DChatChange. I put these on INMessage, as the member data shortcut is, and leave DMessage with the generic reader, so the surface does not double.

None of these readers checks that the payload really is of the requested kind. The header already makes the caller responsible for requesting the type that was written, and that stays true. Nor do I change what happens when Data is null: the MemoryStream constructor rejects it now and still does, since Unpack hands it the same value. The header needs a small correction, though, because it says that readers work on an INMessage's Data, and it should also state what a failing chat setter leaves behind.

Compatibility looks good. The existing public signatures remain, and calls on an INMessage still bind to the same method. If DMessage happens to implement INMessage, the more specific overload wins, and it probably reads the same bytes. One thing still has to be checked: that no other static class in the program offers an extension with one of the new names for the same receiver, because that would make such calls ambiguous.

Tests should pin the failure case first: a message with known Data and ChatId, a chat change without a Chat, the expected exception, and both properties unchanged afterwards. Next come round trips: set text, chat and chat change on a DMessage, read each back through the DMessage overload, and compare Text, IsReadOnly and the chat's Id, with ChatId equal to that Id for the two chat setters. The three shortcuts deserve the same check through an INMessage over such a message. Finally, comparing Data with a direct ProtoSerializer.Serialize of the same object guards the stored bytes.

@@ -2,8 +2,9 @@
  * Packs payload objects into a DMessage's Data byte array with ProtoSerializer and reads them back
  * as a requested type. It also classifies messages by MessageType and picks each message's
  * effective date. Every setter replaces Data as a whole, and the chat setters also copy the chat's
- * Id into ChatId so the payload and ChatId match. Readers deserialize an INMessage's Data, so the
- * caller has to request the type that was written.
+ * Id into ChatId so the payload and ChatId match; if a chat setter fails, the message keeps both of
+ * its old values. Readers deserialize the Data of a DMessage or an INMessage, so the caller has to
+ * request the type that was written.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -17,12 +18,7 @@
 
         public static void SetTextData(this DMessage message, DTextMessageData data)
         {
-            using (var stream = new MemoryStream())
-            {
-                ProtoSerializer.Serialize(stream, data);
-                stream.Position = 0;
-                message.Data = stream.ToArray();
-            }
+            message.SetMessageData(data);
         }
 
         public static void SetTextData(this DMessage message, string text, bool isReadOnly = false)
@@ -33,42 +29,52 @@
 
         public static void SetChatChangeData(this DMessage message, DChatChange chatChange)
         {
-            using (var stream = new MemoryStream())
-            {
-                ProtoSerializer.Serialize(stream, chatChange);
-                stream.Position = 0;
-                message.Data = stream.ToArray();
-            }
+            // Everything that can fail runs before the message is touched.
+            var data = Pack(chatChange);
             // Reads chatChange.Chat.Id, so the change must have its Chat set.
-            message.ChatId = chatChange.Chat.Id;
+            var chatId = chatChange.Chat.Id;
+            message.Data = data;
+            message.ChatId = chatId;
         }
 
         public static void SetChatData(this DMessage message, DChat chat)
         {
-            using (var stream = new MemoryStream())
-            {
-                ProtoSerializer.Serialize(stream, chat);
-                stream.Position = 0;
-                message.Data = stream.ToArray();
-            }
-            message.ChatId = chat.Id;
+            // Same order as in SetChatChangeData: the message is assigned last.
+            var data = Pack(chat);
+            var chatId = chat.Id;
+            message.Data = data;
+            message.ChatId = chatId;
         }
 
         public static T GetMessageData<T>(this INMessage message)
         {
-            using (var stream = new MemoryStream(message.Data))
-            {
-                return ProtoSerializer.Deserialize<T>(stream);
-            }
+            return Unpack<T>(message.Data);
+        }
+
+        public static T GetMessageData<T>(this DMessage message)
+        {
+            return Unpack<T>(message.Data);
         }
 
         public static void SetMessageData<T>(this DMessage message, T data)
         {
+            message.Data = Pack(data);
+        }
+
+        private static byte[] Pack<T>(T data)
+        {
             using (var stream = new MemoryStream())
             {
                 ProtoSerializer.Serialize(stream, data);
-                stream.Position = 0;
-                message.Data = stream.ToArray();
+                return stream.ToArray();
+            }
+        }
+
+        private static T Unpack<T>(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                return ProtoSerializer.Deserialize<T>(stream);
             }
         }
 
@@ -94,6 +100,23 @@
         public static DChatMembersData GetChatMemberData(this INMessage message)
         {
             return message.GetMessageData<DChatMembersData>();
+        }
+
+        public static DTextMessageData GetTextData(this INMessage message)
+        {
+            // GetTextData, GetChatData and GetChatChangeData read what the setters of the same
+            // name write.
+            return message.GetMessageData<DTextMessageData>();
+        }
+
+        public static DChat GetChatData(this INMessage message)
+        {
+            return message.GetMessageData<DChat>();
+        }
+
+        public static DChatChange GetChatChangeData(this INMessage message)
+        {
+            return message.GetMessageData<DChatChange>();
         }
 
         public static bool ShouldGoToChatLastMessage(this INMessage message)
